A track can be started with PlayTween, but once it is running nothing else can be done with it. There is no way to hold a moving platform or shrinking block where it is and let it carry on later. There is no way to call off a start that is still waiting out its delay. There is no way to send the track back to its first values so it can be played again from the beginning. Level scripts need to pause, resume and reset individual tracks, and to ask whether a track is currently running or about to start.

Today the class exposes exactly one control over its DOTween sequence: PlayTween. It stops every coroutine on the component, so an earlier delayed start is dropped. It then starts IPlayTween, which waits `delay` seconds and calls `_sequence.Play ()`. Start creates the sequence and pauses it immediately. From the program's other code I know that the tween manager appends DOTween.To tweens to `_sequencer._sequence` that write into its shared Rotations and Scales lists. Update and FixedUpdate then copy those list entries onto the object every frame. Whatever the sequence does is therefore exactly what the object does, and controlling the sequence is enough to control the object.

That leaves three gaps. A running track cannot be paused from outside without reaching into the internal `_sequence` field and calling DOTween directly. That also bypasses the coroutine, so a pending delayed start would still fire later and undo the pause. There is no clean way to cancel a start that is still inside its delay. Nothing resets the track to its beginning. Calling PlayTween on a paused sequence just continues it from where it stopped.

I want four public members on Sequencer itself: PauseTween, ResumeTween, StopTween and an IsTweenPlaying property. Keeping them here rather than in the tween manager fits the existing shape. PlayTween already lives here and already owns the delay coroutine, and only this class knows whether a delayed start is pending.

To know that, I need a little state. A private `_startPending` flag is set at the top of IPlayTween and cleared right after the wait, just before Play. StartCoroutine runs synchronously up to the first yield, so the flag is true as soon as PlayTween returns. If StopAllCoroutines kills the coroutine mid-wait, the flag is left true. For that reason every method that stops coroutines resets it itself. A second flag, `_resumeWithDelay`, records that a pause landed inside the delay rather than during playback.

PauseTween works as follows. If a start is pending, it stops the coroutines, clears `_startPending` and sets `_resumeWithDelay`. In every case it pauses the sequence if DOTween still considers it active. ResumeTween checks `_resumeWithDelay` first. If the pause interrupted the delay, the honest thing is to go through PlayTween again, so the track still waits its full `delay` before moving. Otherwise ResumeTween plays the sequence straight away, continuing from the paused position. Waiting out the delay again after a mid-run pause would feel like lag and is not what "resume" means.

I considered remembering how much of the delay had already elapsed and waiting only the remainder. That needs a timestamp and a different coroutine. It also gains little for level scripting, where delays are short offsets between tracks. Restarting the full delay is simpler and predictable.

StopTween stops coroutines, clears both flags and calls Rewind on the sequence when it is active. In DOTween, Rewind moves a tween back to its start and leaves it paused. The tweens inside write their start values back into the Rotations and Scales entries, so on the next Update and FixedUpdate the object snaps back to where the track begins. A later PlayTween then waits `delay` and plays from the start. I prefer Rewind over Restart here because stopping should not also play. I prefer it over Kill because PlayTween has to keep working on the same `_sequence` afterwards, and the tween manager built that sequence once.

One edge case comes from DOTween's defaults. Sequences are auto-killed on completion, so a finite track that has finished is no longer active. Rewind, Pause and Play on a killed tween would only log warnings. I guard PauseTween, the direct branch of ResumeTween, StopTween and the property with `IsActive ()`, which is also false for a null reference. That keeps these calls safe even if they arrive before Start has created the sequence. A finished track therefore stays at its end values after StopTween. I document that rather than turning off auto-kill, because that would change memory behaviour for every track and may matter to how the manager sets up loops. PlayTween itself stays unguarded and only also clears `_resumeWithDelay`, so existing callers see the same behaviour.

IsTweenPlaying returns true when a start is pending or when the sequence is active and DOTween reports it as playing. I include the pending case because a script asking "is this track busy?" during the delay should not get false and then see the object move a second later.

Here is an example with `delay` of 2. PlayTween is called at 0 seconds and PauseTween at 1 second. Today there is no PauseTween, and a direct `_sequence.Pause ()` would be overridden at 2 seconds when IPlayTween calls Play. With the new lines the pending coroutine is cancelled, nothing moves at 2 seconds, and `_resumeWithDelay` is true. A ResumeTween at 5 seconds goes through PlayTween, so the track starts at 7 seconds. If instead the pause comes 3 seconds into playback, ResumeTween plays immediately and the object continues from its 3-second position.

For a second example, take a scale track that has shrunk an object to (0.03, 1) and is still looping. StopTween rewinds the sequence, so the scale entry returns to the first value the manager captured. Update copies it back, and the collider logic re-enables the collider once both axes are at least 0.04.

The header comment at the top of the class describes what PlayTween does, so I extend it to name the new controls. The comment in PlayTween about cancelling a pending start stays true. A test should pin down four things. A pause during the delay prevents the start, and a resume afterwards waits the full delay. A pause during playback followed by a resume continues without delay. StopTween leaves the sequence rewound and paused, with IsTweenPlaying false. All four calls do nothing harmful on a killed or not-yet-created sequence.

@@ -1,7 +1,8 @@
 /*
  * Describes one tween track (position, rotation or scale) of a level object and applies shared
  * tween values from TweenManager to it. Start makes a paused DOTween Sequence, which PlayTween
- * starts after delay seconds. Update copies the scale entry at index S. For on-screen Solid and
+ * starts after delay seconds; PauseTween, ResumeTween and StopTween halt, continue or rewind it.
+ * Update copies the scale entry at index S. For on-screen Solid and
  * Trigger objects, it also disables the collider when either scale axis shrinks to 0.04.
  * FixedUpdate moves the Rigidbody2D to the position entry at P and rotation entry at R, offset
  * onto ToFollow when set. SequencerToData and DataToSequencer convert to and from the PathDatas
@@ -14,6 +15,14 @@
 
 public class Sequencer : MonoBehaviour {
 	internal Sequence _sequence;
+	/// <summary>
+	/// True while PlayTween is waiting out delay before playing.
+	/// </summary>
+	bool _startPending;
+	/// <summary>
+	/// True when PauseTween cancelled a pending start, so ResumeTween waits out delay again.
+	/// </summary>
+	bool _resumeWithDelay;
 	public SequenceTypes SequenceType;
 	public float delay = 0;
 	public Ease easeType = Ease.Linear;
@@ -39,6 +48,13 @@
 	internal int S = 0;
 	internal int R = 0;
 
+	/// <summary>
+	/// True while the track is running or waiting out delay before it starts.
+	/// </summary>
+	public bool IsTweenPlaying {
+		get { return _startPending || (_sequence.IsActive () && _sequence.IsPlaying ()); }
+	}
+
 	// Use this for initialization
 	void Start () {
 		_sequence = DOTween.Sequence();
@@ -50,13 +66,62 @@
 	{
 		// Restarting cancels a pending delayed start, so only the latest call plays.
 		StopAllCoroutines ();
+		_resumeWithDelay = false;
 		StartCoroutine (IPlayTween ());
 	}
 
 	System.Collections.IEnumerator IPlayTween ()
 	{
+		_startPending = true;
 		yield return new WaitForSeconds (delay);
+		_startPending = false;
 		_sequence.Play ();
+	}
+
+	/// <summary>
+	/// Halts the track where it is. A start still waiting out delay is cancelled and waits out
+	/// the full delay again on ResumeTween.
+	/// </summary>
+	public void PauseTween ()
+	{
+		if (_startPending) {
+			StopAllCoroutines ();
+			_startPending = false;
+			_resumeWithDelay = true;
+		}
+		if (_sequence.IsActive ()) {
+			_sequence.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Continues the track straight away from where it stopped, unless PauseTween came before the
+	/// delayed start, in which case the start waits out delay again.
+	/// </summary>
+	public void ResumeTween ()
+	{
+		if (_resumeWithDelay) {
+			PlayTween ();
+			return;
+		}
+		if (_sequence.IsActive ()) {
+			_sequence.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels any pending start and rewinds the track to its first values, paused, so a later
+	/// PlayTween runs it again from the beginning. A sequence already finished and killed by
+	/// DOTween is left at its end values.
+	/// </summary>
+	public void StopTween ()
+	{
+		StopAllCoroutines ();
+		_startPending = false;
+		_resumeWithDelay = false;
+		if (_sequence.IsActive ()) {
+			_sequence.Rewind ();
+		}
 	}
 
 	// Update is called once per frame
